When turning on Smart OS overclock fails or is superseded while the clocks are being reset, the user's advanced manual overclock mode is already switched off, although smart mode never came on. A retry then remembers manual mode as off, so turning smart mode off later does not bring it back. Manual mode should stay as it was until smart mode really takes over.

When enabling, the present code records the manual setup in `_settings.OcManualBeforeSmart`, unchecks `OcAdvancedToggle` and sets `_settings.OcAdvancedEnabled` to false, all before it awaits `OnOcSwitchTurnedOffAsync`. That await can end the call: an error or a default reset that is still pending returns to the caller. `s.Enabled` is only assigned much later, so on such an exit the user is left with neither mode on, and with a snapshot that belongs to a switch that never happened.

The lasting damage comes on the second try. Say advanced mode is on with two known-good entries and the first attempt ends in "reset_pending". The snapshot holds an advanced flag of true, but the live flag is now false. The next attempt takes a new snapshot from `OcAdvancedOn()`, which should now be false, and overwrites the good one. If that attempt succeeds, disabling smart mode later restores `OcAdvancedEnabled` as false, and the user's manual mode is gone. With the new order the first attempt leaves the flag true and stores nothing, the second attempt records true again, and disabling gives true back.

I considered undoing the changes on every failing exit. That needs a rollback at each return, and a superseded call would be writing settings after it has lost ownership, possibly over what a newer call has just stored. Keeping an existing snapshot instead of overwriting it is no better: it would still leave the toggle off after a failure, and it could bring back an old setup after the user has changed things by hand. Deferring the writes avoids both. The copy is still taken before the reset, as it is today, in case the reset touches the known-good list, but it stays in a local. It reaches `_settings`, and the advanced flag goes down, right beside `s.Enabled = enabled`, so saving the manual setup and turning smart mode on happen together.

The one real difference on the successful path is that advanced mode is still on while the clocks are reset. The disable direction already works this way, since `s.Enabled` keeps its old value until after the reset, so I expect this to be safe. Whether `OnOcSwitchTurnedOffAsync` reads the advanced flag still has to be checked. The toggle must be unchecked before `s.Enabled` changes, in case `OcAdvancedOn()` depends on it, and `_loadingOcUi` must still be raised around the assignment. I ask `OcAdvancedOn()` again at that point, so a toggle the user checks during the reset is also taken down.

A test should make the reset fail with advanced mode on and check that the toggle, `OcAdvancedEnabled` and `OcManualBeforeSmart` are all as they were before. It should then let a retry succeed, disable smart mode and expect advanced mode back on. A call cancelled during the reset deserves the same first check, and a plain enable and disable with advanced mode off should still end with it off.

@@ -63,18 +63,11 @@
                 if (s.Cards.Count == 0) return "读不到显卡编号(nvidia-smi),智能OS超频没打开";
             }
             finally { _ocGate.Release(); }
-            // Records the advanced flag and the known-good list, so the disable branch below can
-            // bring the manual setup back.
-            _settings.OcManualBeforeSmart = SmartOcManualSnapshot.Take(OcAdvancedOn(), _settings.GpuOcKnownGood);
-            if (OcAdvancedOn())
-            {
-                // _loadingOcUi stays raised while the toggle is unchecked from code. The finally
-                // clears it even if the assignment throws.
-                _loadingOcUi = true;
-                try { OcAdvancedToggle.IsChecked = false; } finally { _loadingOcUi = false; }
-                _settings.OcAdvancedEnabled = false;
-            }
-        }
+        }
+        // Copies the advanced flag and the known-good list before the reset. The copy stays local
+        // until smart mode is really switched on, so a failed or superseded attempt leaves the
+        // manual setup as it was.
+        var manualBefore = enabled ? SmartOcManualSnapshot.Take(OcAdvancedOn(), _settings.GpuOcKnownGood) : null;
         // Both directions reset the clocks first. An error, or a default reset that is still
         // pending, ends the call with that error or "reset_pending".
         var err = await OnOcSwitchTurnedOffAsync(OcResetWhy.SwitchOff);
@@ -99,6 +92,20 @@
                 _settings.OcAdvancedEnabled = snap.AdvancedEnabled;
                 _settings.OcManualBeforeSmart = null;
                 restoreManual = snap;
+            }
+            if (enabled)
+            {
+                // Stored together with the Enabled flag, so the disable branch above can bring the
+                // manual setup back.
+                _settings.OcManualBeforeSmart = manualBefore;
+                if (OcAdvancedOn())
+                {
+                    // _loadingOcUi stays raised while the toggle is unchecked from code. The
+                    // finally clears it even if the assignment throws.
+                    _loadingOcUi = true;
+                    try { OcAdvancedToggle.IsChecked = false; } finally { _loadingOcUi = false; }
+                    _settings.OcAdvancedEnabled = false;
+                }
             }
             s.Enabled = enabled;
             foreach (var c in s.Cards)
